The V3p0 transforms can convert arrays of locations, user IDs and product instructions, but not arrays of classified product definitions or object definitions. Callers with such arrays have to loop and dispatch themselves. Both should convert element by element, with the same per-version handling as a single item.

Each group in this file follows the same pattern. A dispatcher switches on the runtime type to a version-specific mapper, and for some groups an array overload passes every element through StanForD2010.Transform.To with a lambda that calls the dispatcher. Locations and product instructions have this array form, while the user-ID and species-group arrays call To rather than a dispatcher. Two dispatchers do not: ToClassifiedProductDefinitionForwardingDeliveryInstructionType and the object-definition To that takes an optional locationUserIDs. A caller holding a mixed array of classified products or object definitions has to write its own loop, and probably its own null handling, which the shared helper already provides for the other arrays.

I want both array overloads to follow the existing ones exactly. Each is an expression-bodied extension over the version-neutral StanForD2010 interface array, and each calls the dispatcher rather than a version-specific mapper, so one array can mix versions. For object definitions, the array overload takes the same optional locationUserIDs as the single-item dispatcher and passes it to every element. Only V2p1 elements use it. V3p0 and V4p0 elements keep converting their own LocationUserID. I am not changing how the V2p1 forwarding object instruction picks its first object definition. That path still uses First, because its result holds a single ObjectDefinition.

The new overloads take array parameters, and no existing call in this file passes an array of these element types. So overload resolution for the single-item calls, such as To(x.ObjectDefinition) or ToClassifiedProductDefinitionForwardingDeliveryInstructionType(x.Item), stays as it is. A test should pin down three things: a mixed array keeps its order, unrecognised or default elements come back as null entries, and one locationUserIDs array reaches only the V2p1 elements.

For example, an array with a V4p0 classified product and a V2p1 one currently has no overload to call. Under the new lines it gives two results. The first has ProductPresentationOrder and ProductDescription copied. The second leaves them at their defaults. An object-definition array holding one V2p1 and one V3p0 element, passed with locationUserIDs L, gives a first result whose LocationUserID is the L reference itself. The second result's LocationUserID is converted from its own source.

@@ -279,6 +279,13 @@
             }
         }
 
+
+        /// <summary>
+        /// Element-wise version of the classified-product dispatcher. Each element is dispatched on
+        /// its own runtime type, so one array may mix V2p1, V3p0, V3p1 and V4p0 entries.
+        /// </summary>
+        public static ClassifiedProductDefinitionForwardingDeliveryInstructionType[] ToClassifiedProductDefinitionForwardingDeliveryInstructionType(this StanForD2010.IClassifiedProductDefinitionProductInstructionType[] xs)
+            => StanForD2010.Transform.To(xs, x => ToClassifiedProductDefinitionForwardingDeliveryInstructionType(x));
 
         /// <summary>
         /// Dispatches species group definitions in the order V4p0, V3p6, V3p0, V2p1. The first
@@ -658,5 +665,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts each object definition through the dispatcher. The same locationUserIDs array is
+        /// handed to every element, and only V2p1 elements use it.
+        /// </summary>
+        public static ObjectDefinitionForwardingObjectInstructionType[] To(this StanForD2010.IObjectDefinitionForwardingObjectInstructionType[] xs, UserIDType[] locationUserIDs = null)
+            => StanForD2010.Transform.To(xs, x => To(x, locationUserIDs));
     }
 }
